The planning test session can only draw one fixed plan: always number 91-123, always in the same spot, always with a single block. Drawing it twice just stacks two identical plans, so exports of drawings that hold several plans, or a plan with several blocks, can't be tested sensibly. Tests should be able to draw a plan with another number in another place, and further blocks like the standard one. It should also be possible to erase everything one plan or block consists of, including the "4 m" text, which is not handed back today. Existing tests must keep getting exactly the plan they get now.

DrawPlan takes no arguments, and everything that distinguishes one plan from another is a literal in it. The number passed to InfoBlock is "91-123", the border runs from 0, 0 to 200, 150, and the centroid point, the ring of the area polygon, the usage text, the building line, the tree and the street name all sit at fixed coordinates. A test that wants a second plan can call it again, but it gets the same number on the same ground.

That matters because the code under test is about telling plans and areas apart. If two borders coincide and two centroids share the point 50, 40, nothing in the drawing says which block belongs to which plan, except the handles written to the XData. I expect the export also uses geometry or the plan number somewhere. At least one test builds an expected identifier containing 91-123, so the number clearly reaches the output.

There is a second, smaller gap. The text "4 m" next to the building line is drawn, but its id is dropped, while the result of every other drawing call is stored in Drawn. A test that wants to take away one plan and leave another can list the ids it has, and it would still leave that text behind. With a single plan a test can simply erase the whole model, so the gap only hurts once two plans are present.

For the plan itself I give DrawPlan three optional parameters: the number, and the left and bottom of the border. The defaults are "91-123", 0 and 0, so a bare DrawPlan() compiles as before and every coordinate evaluates to the number written there today. The existing tests call it exactly like that, both with and without using the result, so they need no change.

The offsets are int and not double on purpose. The drawing helpers receive integer literals now, and their declarations belong to the base session. An int expression converts wherever those literals do, whether the parameter turns out to be int or double, and Point2d and Point3d accept it too. Whole units are plenty for placing plans side by side in a test.

A plan with several blocks needs the block part on its own. I could add a block count to DrawPlan, but then I would have to invent a layout and some indexed result, and the test would not control where the blocks go. Moving the block's drawing into a DrawBlock method that takes a position is simpler. DrawPlan calls the same code for its first block, so the two cannot drift apart.

The result type has to follow. Tests read d.Centroid, d.Area, d.Usage and d.Line directly from what DrawPlan returns, so those must stay members of Drawn. I put the block's ids in a base class, DrawnBlock, and let Drawn inherit it and add Info, Border and Street. Nesting a block object inside Drawn would arguably model it better, but it would force every such access to be rewritten or forwarded. The private overload of DrawBlock fills an object it is given, which lets it serve a plain block and a plan alike.

Drawing order deserves care. Today the info block comes first, then the border, the centroid, the area, the usage, the line with its text, the tree and finally the street name. Handles are given out as objects are added, and an export may well follow that order. DrawPlan therefore creates the info block and border, lets the block be drawn, and adds the street name last, which is the same sequence. That is also why the plan is not built on top of an already finished block, which would put the info block after it.

Both classes get an All property listing their ids, the new LineText included, and Drawn extends the block's list with its own three. It can be handed straight to EraseAll, which tests already call with arrays of ids. The "4 m" text is still not attached to the centroid: the loop that attaches covers Usage, Line and Tree, and recording the id changes nothing about that. A block drawn separately is not part of the plan's All, so a test erases it through its own object. All is also a plain list and does not notice that a test has erased one of its objects earlier, so it suits erasing a plan that is still whole.

With values: DrawPlan() puts the border at 0, 0 to 200, 150 and the centroid at 50, 40 both now and afterwards. Now, a second call repeats exactly those numbers. Afterwards, DrawPlan("91-124", 300) gives a border from 300, 0 to 500, 150, a centroid at 350, 40, a ring from 310, 10 to 390, 70, and a street name at 400, 100. The two borders are 100 units apart and the plans carry different numbers.

For a block, DrawBlock(100, 0) beside a default plan gives a ring from 110, 10 to 190, 70 and a centroid at 150, 40. The first block's ring ends at x = 90 and the border at 200, so the new one touches neither, and it stays below the street name and the info block at y = 100. Nothing stops a test from choosing an overlapping position. I leave that open, since an overlap may be just what a test wants, and state the sizes in the comments instead.

Tests worth writing on top of this would draw two plans with different numbers and check that each usage is exported under its own plan, then erase the All of one and check that the other's features remain. A second block in one plan should yield its own usage feature tied to its own centroid. Whether the export accepts several plans in one drawing, or rejects them, still has to be checked; either way the session can then express the case.

@@ -73,37 +73,68 @@
     protected static void Attach(ObjectId id, ObjectId target, PlanDatabase.AreaType areaType) =>
         SetXData(id, "centroidHandle", Handle(target), "areaType", ((int)areaType).ToString());
 
-    protected class Drawn
+    /// <summary>The objects of one block; LineText is the "4 m" beside the building line.</summary>
+    protected class DrawnBlock
     {
-        public ObjectId Info, Border, Centroid, Area, Usage, Line, Tree, Street;
+        public ObjectId Centroid, Area, Usage, Line, LineText, Tree;
+
+        /// <summary>Every object drawn, for erasing them together.</summary>
+        public virtual IEnumerable<ObjectId> All => new[] { Centroid, Area, Usage, Line, LineText, Tree };
+    }
+
+    /// <summary>The objects of a plan and of the block drawn with it.</summary>
+    protected class Drawn : DrawnBlock
+    {
+        public ObjectId Info, Border, Street;
+
+        public override IEnumerable<ObjectId> All => base.All.Concat(new[] { Info, Border, Street });
     }
 
     /// <summary>
     /// A plan: its info block and border; a block (an area polygon on K00298T__BP_3, the XData
     /// number of a block, with its centroid point) with its usage AK, a building line "4 m" and a
     /// tree symbol attached; a street name attached to the info block (a regulation of the whole plan).
+    /// The lower left corner of the border is at the given point. The border is 200 wide and 150
+    /// high, so a plan drawn further away than that is clear of the first one.
     /// </summary>
-    protected Drawn DrawPlan()
+    protected Drawn DrawPlan(string planId = "91-123", int left = 0, int bottom = 0)
     {
-        var d = new Drawn { Info = InfoBlock("91-123", 150, 100) };
-        d.Border = Pline("K00260T__BL820", true, 0, 0, 200, 0, 200, 150, 0, 150);
-        d.Centroid = Add(new DBPoint(new Point3d(50, 40, 0)) { Layer = "K00298T__BP_3" });
+        var d = new Drawn { Info = InfoBlock(planId, left + 150, bottom + 100) };
+        d.Border = Pline("K00260T__BL820", true, left, bottom, left + 200, bottom, left + 200, bottom + 150, left, bottom + 150);
+        DrawBlock(d, left, bottom);
+        d.Street = Text("K01401T__A_0401", "Keskuskatu", left + 100, bottom + 100);
+        Attach(d.Street, d.Info, PlanDatabase.AreaType.PlanArea);
+        return d;
+    }
+
+    /// <summary>
+    /// One more block like the one DrawPlan draws. Its area is 80 wide and 60 high and begins 10
+    /// right of and 10 above the given point: (100, 0) is beside the block of a plan drawn at the
+    /// origin, within the same border.
+    /// </summary>
+    protected DrawnBlock DrawBlock(int left, int bottom)
+    {
+        var d = new DrawnBlock();
+        DrawBlock(d, left, bottom);
+        return d;
+    }
+
+    private void DrawBlock(DrawnBlock d, int left, int bottom)
+    {
+        d.Centroid = Add(new DBPoint(new Point3d(left + 50, bottom + 40, 0)) { Layer = "K00298T__BP_3" });
         var polygon = new MPolygon { Layer = "K00298T__BP_3" };
         var ring = new Polyline(4) { Closed = true };
-        foreach (var p in new[] { new Point2d(10, 10), new Point2d(90, 10), new Point2d(90, 70), new Point2d(10, 70) })
+        foreach (var p in new[] { new Point2d(left + 10, bottom + 10), new Point2d(left + 90, bottom + 10), new Point2d(left + 90, bottom + 70), new Point2d(left + 10, bottom + 70) })
             ring.AddVertexAt(ring.NumberOfVertices, p, 0, 0, 0);
         polygon.AppendLoopFromBoundary(ring, false, 0.0001);
         d.Area = Add(polygon);
         SetXData(d.Area, "centroidHandle", Handle(d.Centroid));
-        d.Usage = Text("K00214T__A_001", "AK", 50, 50);
-        d.Line = Pline("K01201T__A_0101", false, 20, 20, 80, 20);
-        Text("K01201T__A_0101", "4 m", 50, 22);
-        d.Tree = Symbol("K01301T__A_0301", "puu", 60, 40);
+        d.Usage = Text("K00214T__A_001", "AK", left + 50, bottom + 50);
+        d.Line = Pline("K01201T__A_0101", false, left + 20, bottom + 20, left + 80, bottom + 20);
+        d.LineText = Text("K01201T__A_0101", "4 m", left + 50, bottom + 22);
+        d.Tree = Symbol("K01301T__A_0301", "puu", left + 60, bottom + 40);
         foreach (var id in new[] { d.Usage, d.Line, d.Tree })
             Attach(id, d.Centroid, PlanDatabase.AreaType.Block);
-        d.Street = Text("K01401T__A_0401", "Keskuskatu", 100, 100);
-        Attach(d.Street, d.Info, PlanDatabase.AreaType.PlanArea);
-        return d;
     }
 
     protected static XElement Feature(XDocument doc, string producerSpecificId) =>
